Any screen, grid or export that builds captions from this login record has nothing to work with except the raw property names. People end up reading headings like "NoOfEvaluatorsLoggedCnt", "lastActiveTime", "gsri_role_id" or "msbi_subject_qpcode". The fields people actually look at in login and evaluator views should carry readable captions such as "Evaluators Logged In", "Last Active" and "Subject Code". Property names, serialized keys and bound values must stay exactly as they are. The fields that are only internal references or prefixed codes can keep having no caption.

The class is a flat bag of properties. One is an int and the rest are strings, and none of them carries any metadata. The names mix several conventions. Some are PascalCase like ActiveLoginCnt and NoOfEvaluatorsLoggedCnt. Some are snake case like login_time and logout_time. Some are camelCase like lastActiveTime. Many are prefixed table-style names like msbi_subject_code and mcri_course_name. Any UI that reflects over the type to label columns or fields, such as a generated grid, a DisplayNameFor helper or an export header row, can only fall back to these names. That is a presentation problem that sits squarely in this model, because the model is what such a UI describes.

The standard way to give a property a caption in .NET without touching its name is the Display attribute from System.ComponentModel.DataAnnotations. Its Name is what label helpers, scaffolded grids and validation messages use in place of the property name. It is part of the base class library, so the only new dependency is a using directive at the top of the file.

I also considered renaming properties to friendlier PascalCase names. That is not an option. These names almost certainly match columns, query aliases or JSON keys that a server and existing views depend on, so renaming would break binding and stored shapes. Another option is a separate caption map kept in each view. That would scatter the same strings across every screen that shows a login record, and it would drift. Putting the caption next to the property keeps one source of truth and leaves every name as it is.

I only caption fields whose wording is already spelled out by the name. The id gets "ID". The active-login count gets "Active Logins". The center code, id and name, the evaluator id and name, the mobile number, the evaluators-logged count, Parent, the question numbers and the subject names get plain versions of what they already say. The two role fields become "Role" and "Role ID", since the word role stands in their names. The session fields lastActiveTime, login_id, login_status, login_time and logout_time become "Last Active", "Login ID", "Login Status", "Login Time" and "Logout Time". College and course code, name, email, mobile and short name get the obvious captions. The subject block's code, name, semester, QP code, quota and number of valuations get captions too, as do session_id, status, subject_day_quota and userid.

Two section fields, mpsi_questions_to_answered and mpsi_title, get "Questions To Answer" and "Section Title". "Section" here follows the header's own statement that the class holds paper section settings. Everything that is purely an internal reference or a prefixed code with no plain wording stays uncaptioned, for example the various info ids, parent ids and the mrvi_ flags. Inventing a meaning for those would be guessing, and a wrong caption is worse than a raw name.

Each attribute goes directly above its property and below any existing summary comment, so the XML docs still attach to the property. Indentation matches the eight-space member level. Where a summary sits between captioned properties, as with ActiveLoginCnt, lastActiveTime and status, the summary text stays word for word. None of those summaries says anything about captions, so none of them becomes false.

The file header describes what the class is, and it is the natural place to say that captions now exist. It should also say that they change nothing about naming. I am adding a sentence explaining that fields shown to people carry a display name for screens and exports that read the metadata. The same sentence says that the property names themselves are unchanged and still decide binding. The existing claims in the header remain accurate. The class still has no logic, and apart from the integer id every property is still a string that starts empty.

Take a grid that auto-generates columns from a list of these records and reads the display metadata, as the usual helpers probably do. Today the column for NoOfEvaluatorsLoggedCnt is headed "NoOfEvaluatorsLoggedCnt" and the one for lastActiveTime is headed "lastActiveTime". With the new attributes, the same grid shows "Evaluators Logged In" and "Last Active". A label helper asked for msbi_subject_qpcode goes from "msbi_subject_qpcode" to "Subject QP Code". For mrvi_lval nothing changes: it still shows "mrvi_lval", since it gets no attribute.

What callers put in and get out stays the same. The Display attribute is ignored by the common JSON serializers, so a serialized record still has the key "ActiveLoginCnt" with value "" when unset. Model binding matches on property names, so form posts and query mapping are unaffected. Defaults are untouched: every string still initializes to string.Empty and id still defaults to 0. The one behavioural difference appears only where a consumer deliberately reads display metadata, and that difference is exactly the point of the task. One edge case is worth noting. Validation messages that interpolate the field name will now use the caption, for example "Login Time" instead of "login_time". That is an improvement, though any test that asserts the old message text would need updating, if such a test exists.

A test should reflect over LoginStatus and check a few representative properties. Display's GetName for ActiveLoginCnt should return "Active Logins", for lastActiveTime "Last Active", and for msbi_subject_code "Subject Code". A property deliberately left bare, such as mpsi_parent_id, should have no Display attribute. A second check should serialize a default instance and confirm the keys are still the original property names. That pins down that the captions did not leak into the wire format.

Scope stays inside this file. No other type needs to change for the captions to take effect, because consumers that already use display metadata pick them up automatically. Consumers that hard-code headings keep working as they do now and can switch over later.

@@ -4,7 +4,12 @@
  * Apart from the integer id, every property is a string that starts empty, so numbers, times and
  * status flags are all text and must be parsed or compared as strings by whatever reads them. The
  * class has no logic and keeps no rule tying its fields together, and any of them may stay empty.
+ * Fields that are shown to people carry a display name, so screens and exports that read the
+ * metadata show a readable caption instead of the raw property name; the property names
+ * themselves are unchanged and still decide how the data is bound.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace TalriNex.Models
 {
     public class LoginStatus
@@ -13,41 +18,67 @@
         /// This is the only non-string member, and it defaults to 0 rather than empty, so a real id
         /// of 0 cannot be told apart from an unset one.
         /// </summary>
+        [Display(Name = "ID")]
         public int id { get; set; }
         /// <summary>
         /// Counts like this one stay text, where an empty string means unset rather than zero and
         /// text ordering puts "10" before "9".
         /// </summary>
+        [Display(Name = "Active Logins")]
         public string ActiveLoginCnt { get; set; } = string.Empty;
+        [Display(Name = "Center Code")]
         public string CenterCode { get; set; } = string.Empty;
+        [Display(Name = "Center ID")]
         public string CenterID { get; set; } = string.Empty;
+        [Display(Name = "Center Name")]
         public string CenterName { get; set; } = string.Empty;
+        [Display(Name = "Evaluator ID")]
         public string EvaluatorID { get; set; } = string.Empty;
+        [Display(Name = "Evaluator Name")]
         public string EvaluatorName { get; set; } = string.Empty;
+        [Display(Name = "Mobile Number")]
         public string MobileNumber { get; set; } = string.Empty;
+        [Display(Name = "Evaluators Logged In")]
         public string NoOfEvaluatorsLoggedCnt { get; set; } = string.Empty;
+        [Display(Name = "Parent")]
         public string Parent { get; set; } = string.Empty;
+        [Display(Name = "Question Numbers")]
         public string QuestionNumbers { get; set; } = string.Empty;
+        [Display(Name = "Subject Names")]
         public string SubjectNames { get; set; } = string.Empty;
+        [Display(Name = "Role")]
         public string gsri_role { get; set; } = string.Empty;
+        [Display(Name = "Role ID")]
         public string gsri_role_id { get; set; } = string.Empty;
         /// <summary>
         /// Times keep whatever format was assigned, so comparing or ordering them as text is only
         /// correct if every value uses one sortable format.
         /// </summary>
+        [Display(Name = "Last Active")]
         public string lastActiveTime { get; set; } = string.Empty;
+        [Display(Name = "Login ID")]
         public string login_id { get; set; } = string.Empty;
+        [Display(Name = "Login Status")]
         public string login_status { get; set; } = string.Empty;
+        [Display(Name = "Login Time")]
         public string login_time { get; set; } = string.Empty;
+        [Display(Name = "Logout Time")]
         public string logout_time { get; set; } = string.Empty;
+        [Display(Name = "College Code")]
         public string mcli_college_code { get; set; } = string.Empty;
+        [Display(Name = "College Name")]
         public string mcli_college_name { get; set; } = string.Empty;
+        [Display(Name = "College Email")]
         public string mcli_email { get; set; } = string.Empty;
         public string mcli_info_id { get; set; } = string.Empty;
+        [Display(Name = "College Mobile")]
         public string mcli_mobile_1 { get; set; } = string.Empty;
+        [Display(Name = "Course Code")]
         public string mcri_course_code { get; set; } = string.Empty;
+        [Display(Name = "Course Name")]
         public string mcri_course_name { get; set; } = string.Empty;
         public string mcri_info_id { get; set; } = string.Empty;
+        [Display(Name = "Course Short Name")]
         public string mcri_short_name { get; set; } = string.Empty;
         public string mpqi_info_id { get; set; } = string.Empty;
         /// <summary>
@@ -64,7 +95,9 @@
         /// Holds a reference as text, and nothing in this class checks it against any other field.
         /// </summary>
         public string mpsi_parent_id { get; set; } = string.Empty;
+        [Display(Name = "Questions To Answer")]
         public string mpsi_questions_to_answered { get; set; } = string.Empty;
+        [Display(Name = "Section Title")]
         public string mpsi_title { get; set; } = string.Empty;
         public string mrli_password { get; set; } = string.Empty;
         public string mrli_username { get; set; } = string.Empty;
@@ -81,22 +114,32 @@
         public string mrvi_val { get; set; } = string.Empty;
         public string msbi_course_info_id { get; set; } = string.Empty;
         public string msbi_info_id { get; set; } = string.Empty;
+        [Display(Name = "No. of Valuations")]
         public string msbi_no_of_valuations { get; set; } = string.Empty;
+        [Display(Name = "Semester")]
         public string msbi_semester { get; set; } = string.Empty;
         public string msbi_status { get; set; } = string.Empty;
+        [Display(Name = "Subject Code")]
         public string msbi_subject_code { get; set; } = string.Empty;
+        [Display(Name = "Subject Name")]
         public string msbi_subject_name { get; set; } = string.Empty;
+        [Display(Name = "Subject QP Code")]
         public string msbi_subject_qpcode { get; set; } = string.Empty;
+        [Display(Name = "Subject Quota")]
         public string msbi_subject_quota { get; set; } = string.Empty;
         public string msbi_year_info_id { get; set; } = string.Empty;
         public string mtmi_subject_info_id { get; set; } = string.Empty;
+        [Display(Name = "Session ID")]
         public string session_id { get; set; } = string.Empty;
         /// <summary>
         /// This status string sits alongside login_status and the other status fields without any
         /// link between them, so each one has to be set separately.
         /// </summary>
+        [Display(Name = "Status")]
         public string status { get; set; } = string.Empty;
+        [Display(Name = "Subject Day Quota")]
         public string subject_day_quota { get; set; } = string.Empty;
+        [Display(Name = "User ID")]
         public string userid { get; set; } = string.Empty;
     }
 }
